When I list the modules of a client, I always get every row, whether the module is available to that client or not. Screens that need only the available modules, or only the unavailable ones, have to fetch everything and sort it out themselves. I want GetAllByClienteId to let the caller ask for just the available rows or just the unavailable ones, with the database doing the selection. A row with no availability recorded should count as not available, so that each row falls on one side. Calls that state no preference must keep returning every row, as they do today.

Today the only thing a caller can say about the rows it wants is which client they belong to. The signature takes clienteId and connString, and the WHERE clause compares TBAMODULOCLIENTE.IDCLIENTE with @IDCLIENTE and nothing else. Availability is read afterwards, when ToEntity parses DISPONIBLE into the entity, so it comes back as a result but can never be used as a criterion.

That leaves anyone who wants the available modules looping over the full list and testing the property. It works, but it moves rows across the connection only to discard them, and it leaves each caller to decide what a missing value means. The condition belongs in the query, next to the client condition that is already there.

A missing value is a real case and not a theoretical one, because ToEntity checks reader["DISPONIBLE"] against DBNull.Value before parsing. When the column is NULL the property is not assigned and keeps its default, which is probably false since the value assigned comes from bool.Parse. A caller filtering in memory would therefore most likely see such a row as unavailable, and the query should agree with that.

This decides the shape of the condition. A bare DISPONIBLE = @DISPONIBLE is never true for NULL, so a row without a value would vanish from the available list and from the unavailable one, and the two would not add up to the whole. With ISNULL(DISPONIBLE, 0) = @DISPONIBLE the NULL is read as 0 and the row lands on the unavailable side. I leave the column name unqualified here.

For the interface I prefer an overload of GetAllByClienteId that takes a bool? between the client and the connection string. There are three distinct wishes, namely available, unavailable and everything, and a nullable bool expresses them without a new type. A separate method for the available rows alone would be shorter to call, but it would leave the opposite question unanswered and invite a second near-copy. Turning the existing signature into one with an optional parameter would force already compiled callers to be rebuilt, so the two-argument form stays and simply passes null to the new one.

Inside the method I want one query and not two. A small string, filtroDisponible, holds either the extra condition or string.Empty, and it is concatenated after @IDCLIENTE. With no preference the command text is therefore exactly the present one. The condition starts with a space, because it follows directly on the parameter name and would otherwise run into it. The text that is joined in is fixed; the caller's choice itself travels as a parameter, in the same way as the client id.

The @DISPONIBLE parameter is added only when a preference exists, under the same HasValue test that chooses the condition. The two have to move together: a condition without its parameter would make the command fail at execution, and the comment at the top of the method says that an error there gives the caller an empty list or a partial one. Such a mistake would look like a client without modules. AddWithValue receives disponible.Value, a plain bool, which the SQL client sends as a bit. The column is probably a bit too, given the remark beside bool.Parse, but the table definition is worth a check.

Take client 7 with three rows: module 1 with DISPONIBLE true, module 2 with false, module 3 with NULL. Under the present lines a call with 7 gives all three, and the caller must inspect each. Under the new lines, 7 with true gives module 1 only, and 7 with false gives modules 2 and 3. Passing null, or using the two-argument call, still gives all three. For a client whose modules are all unavailable, asking for true gives an empty list, which is a correct answer and not a failure.

Error behaviour is not something I want to alter here. The list is still created before the try block, so a filtered call has the same ambiguity as an unfiltered one: an empty result can mean that nothing matched or that the query failed. What does need attention is the commentary. The file's opening description should mention the choice, the two overloads need summaries that tell them apart, and the mapping of DISPONIBLE should say how the filter treats NULL, since the two rules now have to stay in step.

A test needs a database with the three kinds of row for one client and at least one row for another client. It should pin down that true and false return disjoint sets, that together they equal the unfiltered list, and that the NULL row appears under false. It should also check that the other client's rows never show up with a filter applied, which guards the AND between the two conditions, and that the two-argument call and an explicit null return the same rows.

@@ -3,6 +3,8 @@
  * description. GetAllByClienteId runs a single parameterised query and ToEntity maps each row,
  * copying the client's NOMBRE into RAZONSOCIAL. Because the joins are inner joins, a link row
  * whose client or module row is missing is not returned.
+ * The caller can narrow the list to the available or to the unavailable modules. The query does
+ * that selection, and a row whose DISPONIBLE is NULL counts as not available.
  */
 namespace TELTELIN.CapaDatos.ProviderSql
 {
@@ -17,10 +19,27 @@
     public class ModuloClienteSql
     {
         /// <summary>
-        ///   This method will return a list of ModuloCliente
+        ///   This method will return a list of ModuloCliente with every row of the client,
+        ///   whatever its DISPONIBLE value
         /// </summary>
         /// <returns>List<ModuloCliente></returns>
         public static List<ModuloCliente> GetAllByClienteId(int clienteId, string connString)
+        {
+            return GetAllByClienteId(clienteId, null, connString);
+        }
+
+        /// <summary>
+        ///   This method will return a list of ModuloCliente with the rows of the client that
+        ///   have the requested availability
+        /// </summary>
+        /// <param name="clienteId">Client whose modules are listed</param>
+        /// <param name="disponible">
+        ///   true for the available modules only, false for the unavailable ones only (a NULL
+        ///   DISPONIBLE counts as unavailable), null for all of them
+        /// </param>
+        /// <param name="connString">Connection string</param>
+        /// <returns>The matching rows; an empty list if there are none</returns>
+        public static List<ModuloCliente> GetAllByClienteId(int clienteId, bool? disponible, string connString)
         {
             // The list is created outside the try block, so on any error the caller gets the rows
             // read before the failure, or an empty list.
@@ -32,16 +51,27 @@
                 {
                     string queryString = string.Empty;
 
+                    // Without a requested availability the query has no extra condition. ISNULL
+                    // keeps the rows with a NULL DISPONIBLE on the unavailable side; a plain
+                    // comparison would drop them from both lists.
+                    string filtroDisponible = disponible.HasValue
+                        ? " AND ISNULL(DISPONIBLE, 0) = @DISPONIBLE"
+                        : string.Empty;
+
                     // The qualified columns TBAMODULOCLIENTE.IDCLIENTE and IDMODULO come back
                     // under their plain names, which is what ToEntity reads.
                     queryString = @"SELECT IDMODULOCLIENTE, TBAMODULOCLIENTE.IDCLIENTE, TBAMODULOCLIENTE.IDMODULO, DISPONIBLE, TBAMODULO.DESCRIPCION, TBACLIENTE.NOMBRE 
                                     FROM TBAMODULOCLIENTE 
                                     INNER JOIN TBACLIENTE ON TBACLIENTE.IDCLIENTE = TBAMODULOCLIENTE.IDCLIENTE
                                     INNER JOIN TBAMODULO ON TBAMODULO.IDMODULO = TBAMODULOCLIENTE.IDMODULO 
-                                    WHERE TBAMODULOCLIENTE.IDCLIENTE = @IDCLIENTE";
+                                    WHERE TBAMODULOCLIENTE.IDCLIENTE = @IDCLIENTE" + filtroDisponible;
 
                     SqlCommand qry = new SqlCommand(queryString, connection);
                     qry.Parameters.AddWithValue("@IDCLIENTE", clienteId);
+
+                    // The parameter goes together with the condition in filtroDisponible.
+                    if (disponible.HasValue)
+                        qry.Parameters.AddWithValue("@DISPONIBLE", disponible.Value);
 
                     connection.Open();
 
@@ -72,6 +102,8 @@
                 item.IDCLIENTE = int.Parse(reader["IDCLIENTE"].ToString());
             if (reader["IDMODULO"] != DBNull.Value)
                 item.IDMODULO = int.Parse(reader["IDMODULO"].ToString());
+            // A NULL leaves the property unset; the availability filter of GetAllByClienteId
+            // counts such a row as not available, so both have to stay in step.
             // bool.Parse needs "True" or "False", which is how a bit value prints; other text
             // throws, and GetAllByClienteId catches that.
             if (reader["DISPONIBLE"] != DBNull.Value)
